Searching the hierarchy and window frame enumerators for one item costs more than it should. Every item that Next fetches comes back as a typed interface, so each one gets a runtime-callable wrapper before the caller sees any of them, even if the search ends at the first item or only needs a count. Callers who fetch in batches should be able to get the items without that cost and pay only for those they inspect. This should be an additional option for these two enumerators. Existing callers and implementers must keep compiling and behave as they do today.

IEnumHierarchies.Next and IEnumWindowFrames.Next both fill an array declared with ArraySubType=UnmanagedType.Interface, one as IVsHierarchy[] and the other as IVsWindowFrame[]. That declaration makes the marshaler convert every returned pointer into a managed reference before control comes back to the caller. For a native object this means finding or creating a runtime-callable wrapper and querying for the interface. It is the expensive part of the call, and it grows with the number of items fetched, not with the number the caller uses.

Batching and early exit therefore work against each other. Suppose a caller asks IEnumHierarchies for 10 items, 8 are left, and the wanted one is third. With the present signature, Next sets pceltFetched to 8 and has already converted 8 pointers, so the work for five of them is wasted. Asking for one item at a time avoids those five conversions, but it needs three managed-to-native transitions instead of one. Neither choice is good on a path that runs often.

What I want is a Next that returns the pointers as IntPtr values. IntPtr is blittable, so the marshaler can pin the array and let the callee write straight into it, with no conversion per element. In the same example Next still reports 8, but no wrapper exists yet. The caller converts the first three with Marshal.GetObjectForIUnknown, stops, and calls Marshal.Release on all 8 pointers. That is three conversions in place of 8, with a single Next call. A caller who only counts needs no conversions at all, just the releases.

I cannot simply change the element type on the existing interfaces. Callers pass typed arrays, and TextBufferService loops on enumDocFrames.Next(ArraySize, frameArray, out fetched), which is probably the window frame enumerator with an IVsWindowFrame[] buffer. Nor can I add an overload of Next inside the same interface, because each declared method takes a vtable slot and an extra one would no longer match the native layout. Deriving from the existing interface has the same problem, since the new Next would land after the base slots.

The clean way is a second managed view of the same COM interface: IEnumHierarchiesRaw and IEnumWindowFramesRaw, each with the GUID of its typed counterpart and the same four methods in the same order. Casting a wrapped enumerator to the raw type makes the runtime query for the same interface identifier, so any native enumerator that supports the typed view supports this one too. Only the managed signature of Next differs, plus Clone, which returns the raw type so that a caller can stay in the same view.

Two types sharing a GUID need some care. I mark the raw ones ComImport and ComVisible(false), so the typed interfaces remain the only ones with that GUID that this assembly exposes to COM. The typed declarations keep their attributes and signatures, which means existing callers and managed implementers are not affected. The count types have to follow each counterpart as well: the window frame version of Next uses int for celt and pceltFetched while Skip takes uint, and the hierarchy version uses uint throughout.

The main limitation is an enumerator implemented in managed code. If the reference is a plain managed object that implements IEnumWindowFrames, no COM query takes place and the cast to the raw interface fails. Callers should therefore use the as operator and fall back to the typed interface when the result is null. I want the comments on both raw interfaces to say so, because a direct cast would work against a native host and then throw InvalidCastException for a managed enumerator.

Ownership is the other thing callers can get wrong. Each of the first pceltFetched pointers carries one reference, and with IntPtr nothing releases it automatically, so an early exit must still release the items after the match. Entries past pceltFetched are dangerous in a new way: the array is pinned rather than rebuilt, so a buffer reused between calls may still hold pointers from the previous batch. If one batch returns 10 and the next returns 4, slots 4 to 9 can contain pointers that were already released. The comments have to limit the caller to the fetched count. The two views also share one cursor, because they refer to the same underlying object, so switching between them in the middle of a walk continues from the current position.

I am limiting this to hierarchies and window frames, since those are the lists I expect callers to search for a single match. The header comment needs a sentence about the two raw counterparts, and the typed Next methods need a pointer to them, otherwise the cheaper route is hard to discover.

A test should take a native enumerator, read it through both views after a Reset, and check that the counts agree and that each raw pointer, once converted, is the same object as the typed element. It should also check that Clone on the raw view keeps the position, and that as yields null for a managed implementation. Reference counts are worth checking after an early exit in which every fetched pointer is released.

@@ -3,8 +3,10 @@
  * implement host objects by matching each interface's GUID and method order. Every method carries
  * PreserveSig, so the int methods return the raw HRESULT instead of throwing, and callers must
  * test it themselves. Seven enumerator interfaces share a Next/Skip/Reset/Clone shape in which
- * Next fills a caller-allocated array. Derived interfaces redeclare their base methods with new,
- * so the vtable keeps the base slots first.
+ * Next fills a caller-allocated array. Two of them, for hierarchies and window frames, also have a
+ * Raw counterpart with the same GUID and slots, whose Next returns unwrapped interface pointers.
+ * Derived interfaces redeclare their base methods with new, so the vtable keeps the base slots
+ * first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,10 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IEnumHierarchies
 	{
+		/// <summary>
+		/// Every fetched item is converted to a managed reference before Next returns. To fetch a
+		/// batch but convert only the items that are inspected, use IEnumHierarchiesRaw.
+		/// </summary>
 		[PreserveSig]
 		int Next( [In] uint celt, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Interface, SizeParamIndex=0), Out]
 					 IVsHierarchy[] rgelt, out uint pceltFetched);
@@ -56,6 +62,31 @@
 
 		[PreserveSig]
 		int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumHierarchies ppenum );
+	}
+
+	/// <summary>
+	/// A second view of IEnumHierarchies whose Next returns IVsHierarchy pointers without wrapping
+	/// them. The caller owns one reference to each of the first pceltFetched entries and must balance
+	/// it with Marshal.Release; later entries may hold stale values. A managed implementation of
+	/// IEnumHierarchies cannot be cast to this type, so use "as" and fall back when it gives null.
+	/// </summary>
+	[ComImport]
+	[ComVisible(false)]
+	[Guid("BEC77711-2DF9-44d7-B478-A453C2E8A134")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IEnumHierarchiesRaw
+	{
+		[PreserveSig]
+		int Next( [In] uint celt, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), Out] System.IntPtr[] rgelt, out uint pceltFetched );
+
+		[PreserveSig]
+		int Skip( [In] uint celt );
+
+		[PreserveSig]
+		int Reset();
+
+		[PreserveSig]
+		int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumHierarchiesRaw ppenum );
 	}
 
 	[ComVisible(true)]
@@ -150,7 +181,8 @@
 	{
 	   /// <summary>
 	   /// Next here takes and reports counts as int, while Skip takes uint, so callers must use the
-	   /// matching type for each call.
+	   /// matching type for each call. Every fetched item is converted to a managed reference before
+	   /// Next returns; to convert only the items that are inspected, use IEnumWindowFramesRaw.
 	   /// </summary>
 	   [PreserveSig]
 	   int Next( [In] int celt, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Interface, SizeParamIndex=0), Out] IVsWindowFrame[] rgelt, out int pceltFetched );
@@ -163,6 +195,31 @@
 
 	   [PreserveSig]
 	   int Clone( [MarshalAs(UnmanagedType.Interface)] out IEnumWindowFrames ppenum );
+	}
+
+	/// <summary>
+	/// A second view of IEnumWindowFrames whose Next returns IVsWindowFrame pointers without wrapping
+	/// them. The caller owns one reference to each of the first pceltFetched entries and must balance
+	/// it with Marshal.Release; later entries may hold stale values. A managed implementation of
+	/// IEnumWindowFrames cannot be cast to this type, so use "as" and fall back when it gives null.
+	/// </summary>
+	[ComImport]
+	[ComVisible(false)]
+	[Guid("8C453B03-8907-435b-96D7-573C40948F5C")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IEnumWindowFramesRaw
+	{
+		[PreserveSig]
+		int Next( [In] int celt, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), Out] System.IntPtr[] rgelt, out int pceltFetched );
+
+		[PreserveSig]
+		int Skip( [In] uint celt );
+
+		[PreserveSig]
+		int Reset();
+
+		[PreserveSig]
+		int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumWindowFramesRaw ppenum );
 	}
 
 	/// <summary>
